Missed-prescription alerts can only be written to the local database. Ordinary alerts can also be sent to the second connection and then on to the remote web service, but there is no matching way to do that for a MissedRx alert. The routing fields are private, so a caller cannot get there by setting them, and sending it as an ordinary alert files it under the wrong branch. Please add a way to send a MissedRx alert down the remote path. It should behave like the existing remote send for ordinary alerts. The local MissedRx send must keep behaving exactly as it does today.

Right now `SendMissedRx` sets `Procedure` to "RXP_Alert" and `Function` to "MissedRx.Send" on the caller's object. It then hands the object to `Process`, which runs the stored procedure on the default database through `DB.Process` and returns its string. Ordinary alerts have a second route. `SendAlertToEzmar` sets the same procedure with "Alert.Send" and calls `ProcesstoEzmar`. That method runs the command on the supplied connection string and then sends a serialized copy to the remote web service.

Nothing like that exists for MissedRx. `Procedure` and `Function` are private properties, so outside code cannot select the "MissedRx.Send" branch and then call `ProcesstoEzmar` itself. The only remote entry point forces "Alert.Send". A missed-prescription alert that has to reach the remote side would be recorded as an ordinary alert, or it would not be sent there at all.

My fix is a public `SendMissedRxToEzmar(Alerts objAlert, string EzMarCon)` that copies the shape of `SendAlertToEzmar`. It sets the RXP_Alert procedure and the "MissedRx.Send" function on the object, then calls `ProcesstoEzmar`. I also considered two more general options. One is a public setter for `Function`. The other is a remote method that takes the branch name as a string. Both would open the routing to arbitrary values, when the current design deliberately keeps that private. A dedicated method matches the existing pair of `SendAlert` and `SendAlertToEzmar`.

Two methods will now carry the same pair of literals. To keep the local and remote MissedRx paths from drifting apart, I am moving "RXP_Alert" and "MissedRx.Send" into two private constants, `AlertProcedure` and `MissedRxFunction`, and both MissedRx senders will use them. `SendMissedRx` stays behaviourally identical because it sends the same strings, returns the same `Process` result and still returns null from its catch. I am leaving `SendAlert` and `SendAlertToEzmar` alone, because this need only concerns MissedRx.

For errors, the new method follows `SendAlertToEzmar` rather than `SendMissedRx`: it catches and rethrows. In practice `ProcesstoEzmar` swallows failures of the local run and the web-service call and queues the command through `SerializeIT.Save`. So a failure normally means the method just completes with no result, and I say so in its doc comment. The new method returns nothing, in keeping with the other remote sends.

Here is an example with an object whose `ReceiverID` is "F01" and `Status` is "1". Calling `SendMissedRx(obj)` runs RXP_Alert on the default database with @func "MissedRx.Send" and returns the `Process` string, both before and after this change. Calling `SendAlertToEzmar(obj, con)` runs RXP_Alert on `con` with @func "Alert.Send". With the new method, `SendMissedRxToEzmar(obj, con)` runs RXP_Alert on `con` with @func "MissedRx.Send" and then passes the same command to the web service. Like the existing senders, it leaves the routing values set on the caller's object afterwards.

On edge cases: one existing caller passes an empty string as the connection to `SendAlertToEzmar`. Whatever `ProcesstoEzmar` does with that, probably failing the local run and queuing the command, will happen in the same way here, since I am not changing `ProcesstoEzmar`. The constants are `const` and private, so no public surface changes apart from the new method. A test should check three things. The command built by the new method carries @func "MissedRx.Send" and the RXP_Alert procedure. `SendMissedRx` still produces exactly the same parameters as before. `SendAlertToEzmar` still sends "Alert.Send".

Apart from the code, the file header summarises the two execution paths, so I am adding a sentence there saying that both ordinary and MissedRx alerts can take either path. I am also extending the comment inside `SendMissedRx` to point at the remote counterpart. Everything else, including `ProcesstoEzmar`, the mail path and the read and delete methods, stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Holds one alert's fields and turns them into stored-procedure calls. The calls run either on the
  * default database through DB, or on a second connection string followed by a remote web service.
+ * Ordinary alerts and MissedRx alerts can each be sent on either path.
  * Send, read and delete methods fill the private Procedure and Function properties and pass the
  * object to Process, ProcesstoEzmar or the protected ReadAlert, which map its fields to SQL
  * parameters. The list queries instead use a DB helper object whose Procedure is "RXP_GetData".
@@ -31,6 +32,13 @@
         private string _val;
         private string _procedure;
         private string _function;
+
+        /// <summary>
+        /// Routing shared by SendMissedRx and SendMissedRxToEzmar, so the local and remote MissedRx
+        /// paths always reach the same procedure branch.
+        /// </summary>
+        private const string AlertProcedure = "RXP_Alert";
+        private const string MissedRxFunction = "MissedRx.Send";
 
         /// <summary>
         /// Raw SQL text that ProcessMailtoEzmar executes as given with CommandType.Text; it must be
@@ -407,11 +415,12 @@
         public string SendMissedRx(Alerts objAlert)
         {
             // Uses the RXP_Alert procedure with the "MissedRx.Send" branch. Returns the Process
-            // string, or null if an exception escapes before Process runs.
-            try
-            {
-                objAlert.Procedure = "RXP_Alert";
-                objAlert.Function = "MissedRx.Send";
+            // string, or null if an exception escapes before Process runs. SendMissedRxToEzmar uses
+            // the same routing for the remote path.
+            try
+            {
+                objAlert.Procedure = AlertProcedure;
+                objAlert.Function = MissedRxFunction;
                 return Process(objAlert);
             }
             catch
@@ -434,6 +443,26 @@
            {
            }
        }
+
+        /// <summary>
+        /// Sends a MissedRx alert the way SendAlertToEzmar sends an ordinary one: the
+        /// "MissedRx.Send" branch of RXP_Alert runs on EzMarCon and is then sent to the remote
+        /// service. ProcesstoEzmar swallows its own failures, so in that case this method completes
+        /// with no result and no error. The routing values stay set on objAlert afterward.
+        /// </summary>
+        public void SendMissedRxToEzmar(Alerts objAlert, string EzMarCon)
+        {
+            try
+            {
+                objAlert.Procedure = AlertProcedure;
+                objAlert.Function = MissedRxFunction;
+                ProcesstoEzmar(objAlert, EzMarCon);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         #endregion
     }
 }
